Search criteria for the letter log cannot really be used with an XML value. Assigning Xml puts a live XmlDocument among the search values, and that type can neither be serialized for a remote data portal call nor passed as a SQL command parameter, so a fetch that uses it fails. An assigned document should reach the database as plain XML content, without its XML declaration, and reading Xml should still give a document, or null when none is set. It is fine for the criteria to keep the content as it was when assigned, and for each read to return a separate copy.

The Xml setter does the same as its neighbours: it drops whatever it is given into _bag under "Xml", and the getter casts it back. For an int, a string or a Guid that is harmless. For Xml it means the bag holds an XmlDocument instance, a whole mutable node tree, where every consumer of the bag expects a simple value.

Two things go wrong with that. The criteria object is what callers hand to DataPortal.Fetch, and when the portal runs remotely its contents have to be serialized; XmlDocument is not marked serializable, so a binary formatter refuses it. Even when the portal runs locally, the bag goes through ADOHelper.SqlParameters into the command. SqlClient has no mapping from XmlDocument to a database type, so unless that helper converts the value itself, which I doubt but still have to check, it throws an ArgumentException once the parameter's type is inferred.

The conversion belongs where the value enters the bag. I could leave the document there and teach the fetch code or the shared helper about it, but that would not help serialization, and it would spread knowledge of one odd property into code that deals in plain values. A serialization hook on the criteria would solve the remote case and leave the parameter broken. A string is both serializable and accepted by SqlClient, and SQL Server converts character data to xml implicitly when a procedure parameter has that type. So the setter stores text and the getter builds a document from it.

Plain OuterXml of the document is not quite right, though. Take a document loaded from <?xml version="1.0" encoding="utf-8"?><letter id="5" />. Today the bag entry is the XmlDocument object, and formatting that entry as text gives only System.Xml.XmlDocument. If I stored the full OuterXml, the string would travel as nvarchar while its declaration claims utf-8, and SQL Server rejects that when it tries to switch encodings. So ToXmlText joins the top-level nodes and leaves out the declaration, and the entry becomes <letter id="5" />. The declaration describes a byte encoding that no longer applies to a string, so nothing useful is lost, and comments or processing instructions beside the root are kept.

Null and empty input need separate answers. Assigning null today records the key with a null value and reads back as null; ToXmlText returns null for null, so both stay true. A new XmlDocument with no root element cannot be parsed back, because LoadXml throws on text without a root. I store an empty string for it, and the getter returns an empty document. A comment in a rootless document is dropped as a result, which I accept, since such a value has no meaning as a search criterion.

On the way back, ToXmlDocument sets PreserveWhitespace so that whitespace held in the text survives, and clears XmlResolver so that rebuilding a document does not load external resources. StateBag exposes the dictionary itself, so someone may have put an XmlDocument under "Xml" directly. The getter still returns such an object unchanged. That route keeps the old limitation, because no setter runs, so the StateBag comment should say what the property stores.

The visible change for callers is identity. At present, reading Xml returns the very instance that was assigned, and later changes to it show through. With text in the bag, the content is fixed at assignment and each read parses a fresh document, so altering the result does nothing until it is assigned again. The callers I know of set LetLogKey, EntityID, LetLogLetterID or LetLogOldLetterName, not Xml, so this should not disturb them. For a query parameter a snapshot is the safer meaning anyway.

Tests should assign the sample document and check that StateBag["Xml"] is the string <letter id="5" />, that reading Xml gives a letter element with id 5, and that changing the source afterwards leaves both alone. They should also cover null, a rootless document and a document placed straight into StateBag. One limit remains: a generated where clause probably compares columns with an equals sign, which SQL Server does not allow for xml columns, so an Xml criterion mainly suits the stored procedure route or an explicit WhereClause.

@@ -2,7 +2,8 @@
  * Collects search values for tLetterLog rows in a dictionary keyed by column name. The letter log
  * list's fetch turns that dictionary into SQL text and command parameters. Each setter writes its
  * value under a key and each getter reads it back through GetValue, so the bag holds only the
- * properties that were assigned. GetWhereClause uses an explicitly set WhereClause and otherwise
+ * properties that were assigned. Xml is the one property stored in another form: the bag keeps its
+ * markup as text. GetWhereClause uses an explicitly set WhereClause and otherwise
  * builds one from the bag, while GetTopNClause and GetOrderByClause supply the other parts of the
  * select. A non-empty _procName makes the fetch call a stored procedure instead, with the bag
  * still supplying parameters.
@@ -115,8 +116,15 @@
 
         public XmlDocument Xml
         {
-            get { return GetValue<XmlDocument>("Xml");}
-            set { _bag["Xml"] = value;}
+            // The bag holds the markup as text, because an XmlDocument can be neither serialized
+            // nor sent as a command parameter. A document placed directly in StateBag is still
+            // returned as it is.
+            get
+            {
+                var stored = GetValue<object>("Xml");
+                return (stored as XmlDocument) ?? ToXmlDocument((string)stored);
+            }
+            set { _bag["Xml"] = ToXmlText(value);}
         }
 
         public int OfficeID
@@ -144,7 +152,8 @@
 
         /// <summary>
         /// Returns the dictionary itself rather than a copy, so an initializer such as StateBag =
-        /// {{"PatientNumber", n}} adds keys that have no typed property.
+        /// {{"PatientNumber", n}} adds keys that have no typed property. Assigning the Xml property
+        /// leaves a string under "Xml", not an XmlDocument.
         /// </summary>
         public Dictionary<string, object> StateBag { get { return this._bag; } }
 
@@ -186,6 +195,44 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Leaves out the XML declaration, since the encoding it names does not apply to a string
+        /// and SQL Server rejects a mismatch. A document without a root element gives an empty
+        /// string.
+        /// </summary>
+        private static string ToXmlText(XmlDocument document)
+        {
+            if (document == null)
+                return null;
+
+            var text = string.Empty;
+            if (document.DocumentElement == null)
+                return text;
+
+            foreach (XmlNode node in document.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.XmlDeclaration)
+                    text += node.OuterXml;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds a new document on every call, so changing the result does not change the bag.
+        /// </summary>
+        private static XmlDocument ToXmlDocument(string text)
+        {
+            if (text == null)
+                return null;
+
+            var document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+            if (text.Length > 0)
+                document.LoadXml(text);
+
+            return document;
+        }
         #endregion
 
 		#region <IGeneratedCriteria>
